The Result and Gallery scene builders attach child objects to manager fields that they look up by name. When a name matches no public field, or the field cannot hold a game object, the build dies partway with an error that never says which field is wrong, leaving the manager partly wired. The failure should name the manager and every mismatched field in that group, before any of the group's children are made. Scenes whose names all match must build as they do today.

Both builders fill most of a manager's public fields by reflection: they loop over names, call GetField on the manager type, and pass a freshly built child to SetValue on whatever comes back. Nothing looks at the lookup's result. The names are plain strings, so the compiler cannot notice when a field on ResultManager or GalleryManager is renamed, made private or given another type. The only signal is whatever the reflection call happens to throw.

That signal is poor. If goAge no longer exists on GalleryManager, GetField returns null, the child for goAge is still built because the argument is evaluated first, and then SetValue fails with a bare NullReferenceException. By then the seven names ahead of it, goFullBody to goSeiza, are assigned and the rest are not. The pass that hides goFullBody, goFaceUp and the others never runs either. A field that exists with an unsuitable type ends in an ArgumentException that speaks of types but not of the field. If two names are wrong, the second appears only after the first is mended.

I want the check to cover the whole group before anything in it is built, so one shared method, WireChildren, takes the manager, the parent and the names. It first collects every name whose field is missing or cannot take a GameObject, and throws once with all of them. Only a clean group goes on to the loop that makes children and assigns them. With goAge and goHobby both gone, the message becomes "GalleryManager lacks a public GameObject field: goAge, goHobby", and no child is added under the detail panel.

Skipping unknown names would be shorter, but it would hide the mismatch and leave a field empty, to fail later in the manager, far from the cause. Assigning each field directly, as goKakinMenu and goGrayScreen are, would give compile-time checking, but it means a long run of near-identical statements for the twelve numbered shop fields and the Gallery panel's parts. Keeping the names and checking them properly fits how the builders already work.

The type test asks whether the field's type is assignable from GameObject, not whether it is equal, so a field declared with a base type is still accepted as it is now. The lookup stays on the declared manager type. In the Result builder the names are gathered over all six numbers before the call, otherwise a report would cover only one pair; the order remains label then button for each number, and every child is still created shown. The shop object and its screen are made before the check, so they exist even when it fails.

The visible difference is the exception type: a mismatch now raises InvalidOperationException. Program.cs calls Scenes.Register, and whether anything there catches the older exceptions by type still has to be checked, though it is probably not the case. A test should pin that two bad names both appear in one message, that the parent gains no children in that case, that an unsuitable field type is reported the same way, and that a fully matching group sets every field to a child of the same name.

@@ -1,10 +1,29 @@
 // The host's builders for the Result scene and the Gallery scene.
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Host
 {
     public static partial class Scenes
     {
+        // Builds a shown child of parent for each named field of the manager, and assigns it.
+        // All names are checked first, so a mismatch is reported by name before any of these children exist.
+        static void WireChildren<T>(T manager, GameObject parent, IEnumerable<string> names)
+        {
+            List<string> bad = new List<string>();
+            foreach (string f in names)
+            {
+                FieldInfo field = typeof(T).GetField(f);
+                if (field == null || !field.FieldType.IsAssignableFrom(typeof(GameObject))) bad.Add(f);
+            }
+            if (bad.Count > 0)
+                throw new System.InvalidOperationException(
+                    typeof(T).Name + " lacks a public GameObject field: " + string.Join(", ", bad));
+            foreach (string f in names)
+                typeof(T).GetField(f).SetValue(manager, Child(parent, f, true));
+        }
+
         static void Result()
         {
             GameObject sm = Obj("SceneManager", "SceneManager");
@@ -14,9 +33,10 @@
                 // The shop, with its price labels and buttons, and its screen start hidden.
                 m.goKakinMenu = Child(sm, "goKakinMenu", false);
                 m.goGrayScreen = Child(sm, "goGrayScreen", false);
+                List<string> names = new List<string>();
                 for (int i = 1; i <= 6; i++)
-                    foreach (string f in new[] { "goPlaceLabel" + i, "goKakinBtn" + i + "Lock" })
-                        typeof(ResultManager).GetField(f).SetValue(m, Child(m.goKakinMenu, f, true));
+                    names.AddRange(new[] { "goPlaceLabel" + i, "goKakinBtn" + i + "Lock" });
+                WireChildren(m, m.goKakinMenu, names);
             });
             Add<NtpTimeManager>(Obj("NtpTimeManager"));
             Add<CompleteProject.PurchaseM>(Obj("PurchaseM"));
@@ -37,10 +57,9 @@
                 }
                 // The detail panel and what it holds, hidden until a card opens; illustration 1's tab is on.
                 GameObject detail = m.goGalleryDetail = Child(sm, "goGalleryDetail", false);
-                foreach (string f in new[] { "goFullBody", "goFace", "goEye", "goName", "goNameRoma", "goBrithDay", "goSeiza", "goAge",
+                WireChildren(m, detail, new[] { "goFullBody", "goFace", "goEye", "goName", "goNameRoma", "goBrithDay", "goSeiza", "goAge",
                     "goHobby", "goFavoriteFood", "goEtc", "goCharaExplain", "goCard1on", "goCard1off", "goCard2on", "goCard2off",
-                    "goCard1Set", "goCard2Set", "goCard2Lock", "goFaceUp", "goFaceDown" })
-                    typeof(GalleryManager).GetField(f).SetValue(m, Child(detail, f, true));
+                    "goCard1Set", "goCard2Set", "goCard2Lock", "goFaceUp", "goFaceDown" });
                 foreach (GameObject go in new[] { m.goFullBody, m.goCard1off, m.goCard2on, m.goCard2Set, m.goFaceUp, m.goFaceDown }) go.SetActive(false);
                 m.goCard2Lock.GetComponent<UISprite>().spriteName = "Lock";
             });
